Closing the main window is fragile when something goes wrong. If saving the event on exit fails, the error escapes the closing handler and the operator gets no clear choice. The next close attempt then quits without prompting or saving again. If disconnecting the devices fails, the LED window is left open. Exit should report these failures clearly and still shut down cleanly.

Once the user answers Yes, `OnFormClosing` sets `IsClosingApp` and `_exitConfirmed`, calls `SaveCurrentEvent(null)`, then calls the base handler. `SaveCurrentEvent` probably writes the event to disk. It can fail for ordinary reasons: a locked file, a removed USB drive or a full disk. Nothing catches that here. The exception leaves the override before `base.OnFormClosing` runs and probably ends up in the generic unhandled-exception dialog, with the window still open. Both flags are already true at that point. The next close request takes the early branch at the top, with no confirmation and no second save attempt, so the operator can lose the event without ever being told plainly.

For saving, I catch the exception around `SaveCurrentEvent` only. The operator then sees a message that says the event could not be saved, gives the exception's message and asks whether to quit anyway. If the answer is Yes, closing goes on through `base.OnFormClosing` as today. Any other answer resets both flags to false and sets `e.Cancel`, which leaves the form exactly as it was before the first prompt. The operator can fix the problem and close again, and will be asked and the save retried. Resetting `IsClosingApp` matters because another window probably checks it to decide whether it is allowed to cancel its own close. I considered saving before setting the flags instead. I dropped that because the existing comment explains that the flags are set first on purpose, so that any re-entry goes straight to the base handler. I keep that order and amend the comment so it covers the failure case.

`OnFormClosed` calls `DisconnectAll()` first and only then closes `_ledForm` and calls `base.OnFormClosed`. If releasing a serial port or cancelling the TCP listener throws, the LED form stays open and the base handler never runs. The process may then keep running with an orphaned window. I wrap only `DisconnectAll()` in a try/catch. The catch shows a warning that the device disconnect was incomplete, because a COM port may still be held until the process ends. The LED form close and the base call then run in every case. The message box has no owner, since the main form is already closed at that point. I do not use a broader try/finally, because after the catch the remaining steps simply run in order.

Take a save that throws an IOException saying the file is in use. Today that exception escapes and both flags stay true. With the new code, the operator sees "L'evenement n'a pas pu etre sauvegarde" followed by that text. Answering No keeps the window open with both flags false, and answering Yes closes. If `DisconnectAll` throws on a port that was already removed, today the LED window stays up. With the new code a warning appears and the LED window still closes.

A test should make the save fail, answer No, and check that the form is still open and `IsClosingApp` is false. A second test should answer Yes and check that the form closes. The normal path, where the save succeeds, must keep its current single prompt and its existing strings.

@@ -285,12 +285,30 @@
         }
 
         // Both flags are set before saving, so any later pass through this method goes straight to
-        // the base handler.
+        // the base handler. If the save fails and the user chooses to stay, both flags are reset so
+        // the next close asks again and retries the save.
         IsClosingApp = true;
         _exitConfirmed = true;
         // The event is saved while the form and its data are still intact, before the base closing
         // logic runs.
-        SaveCurrentEvent(null);
+        try
+        {
+            SaveCurrentEvent(null);
+        }
+        catch (Exception ex)
+        {
+            var answer = MessageBox.Show(this,
+                "L'evenement n'a pas pu etre sauvegarde :" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Quitter quand meme ?",
+                "Sauvegarde impossible", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                IsClosingApp = false;
+                _exitConfirmed = false;
+                e.Cancel = true;
+                return;
+            }
+        }
+
         base.OnFormClosing(e);
     }
 
@@ -298,8 +316,19 @@
     {
         // This runs only when closing was not cancelled, so devices are disconnected only on a
         // real exit.
-        DisconnectAll();
-        // The LED form is closed only if it has not already been disposed.
+        try
+        {
+            DisconnectAll();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "La deconnexion des appareils est incomplete, un port peut rester occupe :" + Environment.NewLine + ex.Message,
+                "Deconnexion impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The LED form is closed only if it has not already been disposed, even when disconnecting
+        // the devices failed.
         if (!_ledForm.IsDisposed)
         {
             _ledForm.Close();
